The desktop lyric window comes back wherever it was last saved, even if that place is no longer on any screen. This happens after a second monitor is unplugged or the resolution drops. The window then opens out of reach and the user has no easy way to get it back. When the saved position is not usable on the current screens, reading it should give the same bottom-centre default that a first run gets. A position that is still reachable must come back exactly as saved, and the stored text must keep its present "X,Y" form.

Today the `LastDesktopLyricLocation` getter has two paths. When the key is empty it builds a point from `Screen.PrimaryScreen.WorkingArea`: centred using `LastDesktopLyricWidth`, and 120 pixels above the working area's bottom. Otherwise it runs `ParseInts` on the text and returns the first two numbers as a point, with no further check. Nothing compares that point with the screens present now. The lyric code assigns this value straight to the lyric form's `Location`. A point saved on a monitor that has since gone away therefore puts the window where it cannot be seen or grabbed.

The cause is plain. The saved point is trusted blindly, while the only place that knows what a sensible position looks like is the empty-key branch. I want a third outcome: when the parsed point would leave the window unreachable, return that same default instead. To avoid writing the bottom-centre formula twice, I move it into a private `DefaultDesktopLyricLocation` helper. Both the empty-key path and the unreachable path return it. The worked example in the old comment moves with the formula, so it stays next to the arithmetic it describes.

Deciding what counts as reachable is the real design choice. I could check that the top-left point lies inside some screen with `Screen.AllScreens` and `Contains`. But a window whose corner sits one pixel inside the right edge is still effectively lost. It also treats an 800-pixel-wide window the same as a tiny one. The opposite extreme is to require the whole window to be visible. That would move a window the user parked half off an edge on purpose, and it needs a height the settings do not store.

So I take a middle rule. The strip along the top of the lyric window must overlap some screen's working area by a small margin both across and down. The strip is `LastDesktopLyricWidth` wide and `DesktopLyricVisibleMargin` pixels tall, with the margin set to 40. The across requirement is the margin, or the whole width if the window is narrower. I use the working area rather than the bounds, matching what the default already uses, so a window tucked under the taskbar also counts as unreachable. `Rectangle.Intersect` gives the overlap, and `Math.Min`/`Math.Max` handle odd widths. All of these come from namespaces the file already imports.

Here is an example with a single screen whose working area has Left 0, Top 0, Width 1920 and Bottom 1040, and a stored width of 800. The stored text "2500,900" is returned today as (2500, 900), entirely to the right of the screen. Under the new rule the strip spans x 2500 to 3300, which does not meet x 0 to 1920. The intersection is empty and the getter returns (560, 920), the same value an empty key gives. The text "560,920" makes a strip from x 560 to 1360 and y 920 to 960. The overlap is 800 by 40, so it passes and comes back unchanged, as it does now.

A near-edge case shows the margin at work. With "-780,500" the strip covers x -780 to 20, so only 20 pixels lie on screen. Today the window would open with a 20-pixel sliver showing; the new rule resets it to (560, 920). With "-700,500", 100 pixels show and the point is kept. On the vertical side, a Y above 1000 leaves less than 40 pixels of strip inside a working area ending at 1040, so it resets. The default Y of `wa.Bottom - 120` always leaves the full 40 pixels.

There are some edge cases. The default itself always passes: its strip sits 120 pixels above the bottom and is centred, so even a width larger than the screen overlaps by the full screen width. A stored width of zero or less is turned into a width of 1 before building the strip. Without that, a zero-width strip could pass on its vertical overlap alone. The needed horizontal overlap then drops to 1 pixel. Malformed text still behaves as before: fewer than two numbers still throws on the indexing, and non-numbers still throw in `int.Parse`. This feature is about positions on screens, not parsing.

The setter stays as it is, so the stored form remains "X,Y" and existing files keep loading. The reset only affects what is read, and the file is not rewritten on read. The main window probably saves `fdl.Location` back through the setter on close. So after one run the corrected position most likely reaches disk by the normal path, with no extra write here. A user who moves the window gets their new spot saved as usual.

Comments need care where they become false or incomplete. The file header says how the location is stored; it should also say that an unreachable stored value reads back as the default. The property summary should mention the fallback. The width comment says the width feeds the default location, but it now also sizes the reachability strip. The new constant gets a short summary so the 40 is not a magic number.

A test should pin down three things. First, the empty key and an off-screen key both give the same point as `DefaultDesktopLyricLocation`. Second, a point well inside the primary working area comes back unchanged. Third, a point with only a sliver on screen, narrower than the margin, is reset. Because `Screen.AllScreens` depends on the machine, these tests are best written relative to `Screen.PrimaryScreen.WorkingArea` rather than fixed coordinates. The off-screen case can use a point far beyond every screen, such as the sum of all screen rights plus the width.

@@ -2,9 +2,9 @@
  * Remembers the main window's state between runs as text values in one XML file under the settings
  * folder, all kept in the shared static Data object. Update must run before any property is used,
  * because every getter and setter reads or writes through Data. Numbers and booleans are stored
- * through ToString, integer arrays as comma-joined lists and the lyric location as "X,Y". Setters
- * change only memory, so a change is lost unless Save runs before the program exits or Update runs
- * again.
+ * through ToString, integer arrays as comma-joined lists and the lyric location as "X,Y"; a stored
+ * lyric location that lies on no current screen reads back as the default one. Setters change only
+ * memory, so a change is lost unless Save runs before the program exits or Update runs again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,11 @@
         /// Update swaps all values at once.
         /// </summary>
         static Settings data;
+        /// <summary>
+        /// How many pixels of the desktop lyric's top strip must lie on a screen's working area,
+        /// both across and down, for a saved location to be kept.
+        /// </summary>
+        const int DesktopLyricVisibleMargin = 40;
         public static GMusicBox.Core.Setting.Settings Data
         {
             get { return data; }
@@ -162,7 +167,7 @@
             {
                 string a = Data["LastDesktopLyricWidth"];
                 // This width also feeds the default location below, which centres a lyric window
-                // of this width.
+                // of this width, and the check that a saved location still shows on a screen.
                 if (a == "") return 800;
                 return int.Parse(a);
             }
@@ -172,24 +177,23 @@
             }
         }
         /// <summary>
-        /// Defaults to the bottom centre of the primary screen's working area.
+        /// Defaults to the bottom centre of the primary screen's working area, and falls back to
+        /// that same place when the saved location no longer shows on any screen.
         /// </summary>
         public static Point LastDesktopLyricLocation
         {
             get
             {
                 string a = Data["LastDesktopLyricLocation"];
-                if (a == "")
-                {
-                    Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-                    // For example a working area with Left 0, Width 1920 and Bottom 1040, and the
-                    // default width 800, gives X = (1920 - 800) / 2 = 560 and Y = 920.
-                    return new Point(wa.Left + (wa.Width - LastDesktopLyricWidth) / 2, wa.Bottom - 120);
-                }
+                if (a == "") return DefaultDesktopLyricLocation();
                 // Only the first two numbers are used; text holding fewer than two makes the
                 // indexing throw.
                 int[] p = ParseInts(a);
-                return new Point(p[0], p[1]);
+                Point saved = new Point(p[0], p[1]);
+                // A location saved while another monitor was attached, or at a larger resolution,
+                // would open the lyric window where it cannot be reached.
+                if (!IsOnAnyScreen(saved, LastDesktopLyricWidth)) return DefaultDesktopLyricLocation();
+                return saved;
             }
             set
             {
@@ -257,6 +261,27 @@
                 Data["LastDownloadSavePath"] = value;
             }
         }
+        private static Point DefaultDesktopLyricLocation()
+        {
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            // For example a working area with Left 0, Width 1920 and Bottom 1040, and the
+            // default width 800, gives X = (1920 - 800) / 2 = 560 and Y = 920.
+            return new Point(wa.Left + (wa.Width - LastDesktopLyricWidth) / 2, wa.Bottom - 120);
+        }
+        private static bool IsOnAnyScreen(Point location, int width)
+        {
+            // The top strip of the lyric window, DesktopLyricVisibleMargin pixels tall, must overlap
+            // some working area by the margin across (or the whole width when narrower) and by the
+            // margin down, so it can still be grabbed and moved.
+            Rectangle strip = new Rectangle(location.X, location.Y, Math.Max(width, 1), DesktopLyricVisibleMargin);
+            int needWidth = Math.Min(strip.Width, DesktopLyricVisibleMargin);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(s.WorkingArea, strip);
+                if (overlap.Width >= needWidth && overlap.Height >= DesktopLyricVisibleMargin) return true;
+            }
+            return false;
+        }
         private static int[] ParseInts(string s)
         {
             // "3,1,7" gives {3, 1, 7}; an empty piece, as in "3,,7", or any non-number makes
